The auto-complete popup takes the height of its first row as the height of every row. When the owner measures rows of different heights, the popup comes out too short or too tall for its list. It should be exactly as tall as the rows it first shows, up to the drop-down limit, plus its border.

Measurements should count only in the draw mode where the list uses them, and a row whose subscriber sets no height should get the list's default. An empty list should request no measurement. Changing the draw mode should resize the popup at once. Lists with uniform rows must keep their present size.

The fault is in SetHeight. When MeasureItem has a subscriber, it builds one MeasureItemEventArgs for index 0, raises the event, and multiplies the answer by the smaller of maxDropDownItems and items.Length, then adds 2 for the border. The comment there says so openly: item 0 is measured and that height is used for every row. That holds only if every row has the same height, and the event exists precisely so that an owner can say otherwise.

Take three items measured at 20, 40 and 20 pixels with a limit of 8. The present lines compute 20*3+2 = 62, but the rows need 80 pixels plus the border, so the popup is 20 pixels short and the last row does not fit. Summing the rows gives 20+40+20+2 = 82, which is what the list occupies.

The error also runs the other way. With ten items, the first at 40 pixels and the rest at 20, and a limit of 8, the present result is 40*8+2 = 322. The first eight rows really take 40+7*20 = 180, so the right height is 182, and today there are 140 pixels of blank space or of rows beyond the limit. One tall row at the top is enough to cause it.

This matters for the combo box that owns the popup. It sets DrawMode to OwnerDrawVariable, subscribes to MeasureItem and assigns filtered items, so it goes through the measured branch. Its handler probably returns much the same height for each row, in which case the sum equals the old product and nothing moves on screen. The popup should still not depend on that.

So I want the height to be the sum over the rows from the top, stopping at the limit. I put this in a helper, GetRowsHeight, which takes the number of rows and leaves SetHeight with the null case, the border and the Refresh. The rows from the top are the right ones to count because they are what appears when a freshly filled list opens. After scrolling, a different run of rows may be taller or shorter, but resizing a popup while the user scrolls would be worse than a partly visible row.

I consider asking the ListBox itself through GetItemHeight, since it keeps the height of each row in variable mode. The drawback is that it answers with the real per-row value only once the window handle exists, and before that it returns the default height. The popup can be sized before it is ever shown, so I would have to force the handle first and rely on that order. Raising MeasureItem per row keeps the mechanism that SetHeight already uses and extends it from one index to all the counted ones.

There is a second mismatch in the same branch. The present test is only whether MeasureItem has a subscriber, but a ListBox asks for measurements only in OwnerDrawVariable. In Normal and OwnerDrawFixed it gives every row its ItemHeight. If a subscriber answers 40 while the list draws three rows of 13 in Normal mode, the popup is now 40*3+2 = 122 high, where the rows need 13*3+2 = 41. The helper therefore measures only in OwnerDrawVariable and otherwise returns ItemHeight times the count.

Once the height depends on the draw mode, the DrawMode setter cannot stay a plain pass-through. Someone who assigns the items first and switches the mode afterwards would keep a height worked out for the old mode. The setter has to call SetHeight after it hands the value to the ListBox. If no items are set yet, SetHeight takes its null branch and sets Height to 0, which is the result it already gives for a list with no items assigned.

The event arguments need care too. The two-argument MeasureItemEventArgs constructor starts ItemHeight at 0, whereas the ListBox starts its own measurement from its default ItemHeight. A subscriber that adjusts only some rows and leaves the others alone gets the default in the list but 0 in the form's calculation. If it leaves row 0 alone, the whole popup collapses to 2 pixels. Passing listBox.ItemHeight as the third argument makes both start from the same value.

The empty list also improves. Today, with zero items and a subscriber, the event is raised for index 0 although there is no row 0, and a handler that looks up its item by index would fail there. The height still ends as 0 times something plus 2. With a loop bounded by the row count the event is not raised at all, and the height is still 2.

The present code also calls listBox.CreateGraphics() inline and never disposes the result. With one measurement per assignment that is a small leak, but the popup may be refilled as the user types. Since I now need one Graphics for a run of measurements, I create it once in a using block and share it across the loop. A subscriber has no business keeping it after the event returns.

The one thing a subscriber will notice is frequency: MeasureItem is raised by the form once per counted row, rather than once per sizing. The cost is bounded by MaxDropDownItems, which the combo box starts at 8, so it is small beside the list's own measuring of the rows it holds. I say this in a comment on the event, because a handler with side effects would care. The sender stays the ListBox, as it is now.

Several comments become false or incomplete and should move with the code: the class summary at the top, the notes on Items and MaxDropDownItems, and above all the summary on SetHeight, whose formula is one row height times a count. I keep its 20*3+2 = 62 example, which still holds for equal rows, and add an uneven one beside it.

A test should subscribe a handler that returns heights by index and pin down 82 for rows of 20, 40 and 20, and 182 for the ten-item case with a limit of 8. It should also check that equal 20-pixel rows still give 62, that an empty array raises no measurement and gives 2, that a handler which sets nothing yields the default row height, and that switching DrawMode after the items are assigned changes the height. In practice Windows may impose a minimum size on some forms, so the very small values are best checked on this borderless one.

@@ -1,9 +1,10 @@
 /*
  * A borderless popup form holding one docked ListBox that works as a pick list. Setting Items
- * refills the list and resizes the form. MeasureItem and DrawItem are passed on to subscribers, so
- * an owner can draw the rows. A click or Enter raises ItemSelected with the selected item. Up on
- * the first row or Down on the last clears the selection and raises ReturnFocus, so the owner can
- * take keyboard focus back.
+ * refills the list and resizes the form to the rows that show first, each at its own height.
+ * MeasureItem and DrawItem are passed on to subscribers, so an owner can size and draw the rows.
+ * The form also raises MeasureItem itself while it works out its height. A click or Enter raises
+ * ItemSelected with the selected item. Up on the first row or Down on the last clears the
+ * selection and raises ReturnFocus, so the owner can take keyboard focus back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Asks for the height of one row. It counts only when DrawMode is OwnerDrawVariable. Besides
+        /// the requests of the ListBox, the form raises it once for each row that its height covers,
+        /// every time the height is recomputed. ItemHeight starts at the default row height, so a
+        /// subscriber may leave it alone for ordinary rows.
+        /// </summary>
         public event EventHandler<MeasureItemEventArgs> MeasureItem;
         public event EventHandler<DrawItemEventArgs> DrawItem;
         public event Action<object> ItemSelected;
@@ -23,7 +30,8 @@
         public ListBox ListBox { get { return listBox; } }
 
         /// <summary>
-        /// Each assignment replaces the list contents and recomputes the form height.
+        /// Each assignment replaces the list contents and recomputes the form height from the new
+        /// rows. An empty array leaves only the border, and no row is measured for it.
         /// </summary>
         public object[] Items
         {
@@ -38,6 +46,7 @@
         }
 
         /// <summary>
+        /// The number of rows, counted from the top of the list, that the form height may cover.
         /// Like Items, this recomputes the height at once, so the two may be set in either order.
         /// </summary>
         public int MaxDropDownItems
@@ -50,10 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// The mode decides whether rows have measured heights or one common height, so changing it
+        /// recomputes the form height as well.
+        /// </summary>
         public DrawMode DrawMode
         {
             get { return listBox.DrawMode; }
-            set { listBox.DrawMode = value; }
+            set
+            {
+                listBox.DrawMode = value;
+                SetHeight();
+            }
         }
 
         private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -102,9 +119,12 @@
         }
 
         /// <summary>
-        /// The form height is one row height times the smaller of maxDropDownItems and the item
-        /// count, plus 2 for the border. For example, with 20-pixel rows, a limit of 8 and 3 items,
-        /// the height is 20*3+2 = 62.
+        /// The form height is the total height of the rows that show first, plus 2 for the border.
+        /// The number of those rows is the smaller of maxDropDownItems and the item count.
+        /// For example, with 20-pixel rows, a limit of 8 and 3 items, the height is 20*3+2 = 62.
+        /// If the second of the 3 rows is 40 pixels high instead, the height is 20+40+20+2 = 82.
+        /// Rows past the limit do not count, however tall they are, and the form is not resized
+        /// when the user scrolls to them.
         /// </summary>
         private void SetHeight()
         {
@@ -113,19 +133,37 @@
                 Height = 0;
                 return;
             }
-            int itemHeight;
-            if (MeasureItem != null)
-            {
-                // When a subscriber measures rows, item 0 is measured and that height is used for
-                // every row.
-                var e = new MeasureItemEventArgs(listBox.CreateGraphics(), 0);
-                MeasureItem(listBox, e);
-                itemHeight = e.ItemHeight;
-            }
-            else
-                itemHeight = listBox.ItemHeight;
-            Height = itemHeight * Math.Min(maxDropDownItems, items.Length) + 2;
+            int rowCount = Math.Min(maxDropDownItems, items.Length);
+            Height = GetRowsHeight(rowCount) + 2;
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the total height of the first rowCount rows, without the border.
+        /// </summary>
+        private int GetRowsHeight(int rowCount)
+        {
+            int defaultHeight = listBox.ItemHeight;
+
+            // Only OwnerDrawVariable lets rows differ. In the other modes the ListBox never asks for
+            // a measurement and gives every row the same height, so subscribers are not asked here
+            // either.
+            if (MeasureItem == null || listBox.DrawMode != DrawMode.OwnerDrawVariable)
+                return defaultHeight * rowCount;
+
+            int rowsHeight = 0;
+            using (var graphics = listBox.CreateGraphics())
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // The ListBox starts its own measurements from the default height too, so a row
+                    // that the subscriber leaves alone counts here with the height it is drawn at.
+                    var e = new MeasureItemEventArgs(graphics, i, defaultHeight);
+                    MeasureItem(listBox, e);
+                    rowsHeight += e.ItemHeight;
+                }
+            }
+            return rowsHeight;
         }
 
         private object[] items;
